In the crossing test, the expected device time is pieced together from whole seconds, a hand-written half second and a millisecond offset scaled by 1000. Make the expectation follow directly from the crossing time that was sent, so the two cannot drift apart, and keep the check exact.

The expected DecoderMicroseconds is currently a sum of three terms. The test cuts `first` down to a whole second, counts seconds from the start of 2000 through a double and a cast, adds a literal 500_000 for the fraction it has just cut off, and then adds EPOCH_MILLSECONDS_TO_JAN1ST_2000 times 1000. The fraction is therefore stated by hand although `first` already carries it, and the constant is in a unit that suits neither of the other terms. Two comments are needed to explain the arithmetic.

The year 2000 cancels out of that sum: seconds from 2000 plus the offset from the Unix epoch to 2000 is simply the time since the Unix epoch. So I want one small conversion from a DateTime to microseconds since the epoch, applied to `first` as it stands. Renaming the constant or storing it in microseconds would tidy the units, but the separate half second would remain, and that is the part that can go wrong. I do the conversion in ticks, so it stays in integers throughout. The divisor is TimeSpan.TicksPerMillisecond / 1000, which is 10.

Take a crossing at 2000-01-01 00:00:10.500. The present lines give 10 * 1_000_000 + 500_000 + 946_684_800_000_000, which is 946_684_810_500_000, and the new expression gives the same number. If the crossing time were 00:00:10.750 instead, the present lines would still expect 946_684_810_500_000, while the new ones expect 946_684_810_750_000. The comparison remains an exact equality, so it is no looser than before.

DateTime subtraction ignores Kind, so it does not matter that DateTime.UnixEpoch is marked UTC while `first` probably is not. Integer division would drop anything finer than a microsecond, but the literal half second suggests `first` sits on a whole millisecond, so nothing should be lost. The constant has no further purpose once the sum is gone, so it goes too, and the worked example moves to the conversion. The check on the 1.25 s spacing in MicrosecondsUTC stays as it is.

@@ -15,11 +15,13 @@
     public class MiberenDecoderTests
     {
         /// <summary>
-        /// Milliseconds from the Unix epoch to the origin the constant is named for; the crossing
-        /// test multiplies it by 1000 to turn seconds counted from that origin into
-        /// DecoderMicroseconds.
+        /// Microseconds from the Unix epoch to a device time, the scale of DecoderMicroseconds;
+        /// e.g. 2000-01-01 00:00:10.500 becomes 946_684_810_500_000.
         /// </summary>
-        private const long EPOCH_MILLSECONDS_TO_JAN1ST_2000 = 946684800000;
+        private static long EpochMicroseconds(DateTime deviceTime)
+        {
+            return (deviceTime - DateTime.UnixEpoch).Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+        }
 
         private static MiberenDecoder CreateDecoder()
         {
@@ -62,10 +64,9 @@
             Assert.All(passings, x => Assert.Equal(TransponderType.IDEC, x.TransponderType));
             Assert.Equal(new long?[] { 11, 12 }, passings.Select(x => x.PassingNumber));
             Assert.Equal(new decimal?[] { 10, 10 }, passings.Select(x => x.Voltage));
-            // Worked example: a crossing ten seconds after the origin gives 10 * 1_000_000 +
-            // 500_000 µs, plus the epoch offset converted to microseconds.
-            long secondsSince2000 = (long)(WholeSecond(first) - new DateTime(2000, 1, 1)).TotalSeconds;
-            Assert.Equal(secondsSince2000 * 1_000_000 + 500_000 + EPOCH_MILLSECONDS_TO_JAN1ST_2000 * 1000, passings[0].DecoderMicroseconds);
+            // DecoderMicroseconds keeps the device's own time, fraction of a second included; only
+            // MicrosecondsUTC is adjusted.
+            Assert.Equal(EpochMicroseconds(first), passings[0].DecoderMicroseconds);
             // The 1.25 s device spacing survives in UTC, so the UTC adjustment is a single
             // constant shift.
             Assert.Equal(1_250_000, passings[1].MicrosecondsUTC - passings[0].MicrosecondsUTC);
